When a queued message never reaches the device, the controller drops it and nobody above it finds out. This happens when no acknowledge arrives for a message that needs one, when sending it fails, and when the port is closed and everything waiting is thrown away.

Applications using a controller should be able to subscribe to a notification that hands them the bytes of each lost queued message, exactly once per message and not once per retry. A faulty subscriber must not disturb the sending of other messages. Controllers without subscribers should send exactly as they do today.

The sending loop knows the fate of every queued message and keeps that knowledge to itself. For an acknowledged message, hasReceived holds the final answer once the attempts are over, but the only things that follow are the cleanup of the ack queue when it is false and the delay arithmetic on remainingTimeToWait. For a plain message, WriteData either returns or throws. When the port is closed, messageReceived and readMessages are simply cleared. In none of these places does anything leave the controller to say that a message is gone.

That matters because sending is asynchronous. The code that queues a message has long since returned when the loop gives up on it, so neither a return value nor an exception can carry the news. An application that switches something through a serial device can end up displaying a state the device never took. I know that derived controllers queue reads through SendMessageWithAck and settings through SendMessage, so both the acknowledged and the plain route are in real use and both need to report.

A public event fits this class best. It already exposes events with explicit add and remove accessors over private backing delegates, so a MessageNotDelivered event next to SerialPortConnect looks familiar to anyone using the controller. A virtual hook would reach only derived classes, and each of them would then have to forward it to the application. A callback parameter on the send methods would mean more overloads on a family that probably has plenty already.

For the delegate type I use Action of byte array from the base library. A dedicated handler type would match the neighbours by name, but it would add a type for a single parameter. The payload is the bytes rather than the dataString used for logging, because an ASCII string cannot represent every byte value and an application comparing a lost message with what it asked for needs the real content. The array is the queued one, so it lacks the carriage return that is added on the wire, and the event's comment says so.

Inside the loop I want one decision point per message instead of a report in every failure branch. A local named delivered starts as false before the try block and becomes true in only two ways: it takes the value of hasReceived after an acknowledged send, or it is set after WriteData returns for a plain one. Anything else, including an exception or a write that never takes place, leaves it false. A single check after the try and catch then raises the event. Retries are therefore never reported one by one, and a message that succeeds on a later attempt is not reported at all.

Take an acknowledged message with the bytes 61 62 63 hexadecimal and a delay of 200, sent to a device that stays silent. Today hasReceived ends as false, about 300 ms are deducted from 200, the remainder is negative so no sleep follows, and the loop moves on without telling anyone. With the new lines the timing is the same, delivered becomes false, and subscribers receive those three bytes once. If the acknowledge comes after 120 ms, the 80 ms sleep remains and nothing is raised.

The closed-port branch works on whole batches, so it needs its own reporting. Suppose two commands and one read are waiting when the port turns out to be closed. At present both lists are emptied and the three messages vanish. Now each command is reported first, then the read, and only after that are the lists cleared. That order follows the priority that commands have over reads, and it never includes a message already dealt with, provided the loop removes finished items from its lists, which it does for reads just below the new check.

The position of the check matters too. It sits before the bookkeeping for sent reads, so a handler that queues a command while a read is being reported gets that command noticed by the Count test that follows. It also sits outside the lock statements around the acknowledge state, so a subscriber may call back into the controller without a lock being held by its own notification. A handler should still not resend blindly: with a closed port every resend would be lost and reported again. After a write error the loop is probably on its way out, so a message queued from the handler may then have to wait for the next send. I put the warning about resending in the event's comment.

Subscribers run on the sending thread, which makes their exceptions our concern. Raised after the inner catch, an exception would escape the handling for this message and probably end the sending loop along with whatever is left in the batch. FireMessageNotDeliveredEvent therefore catches and logs it. It also copies the delegate to a local first, because a subscriber may be removed from another thread between the null test and the call. With several subscribers, one that throws still prevents the later ones from seeing that particular message; I accept that, since sending itself continues.

I leave the immediate sending path out. It works on the caller's thread and is a separate matter from losing something that sits in a queue, and the event's comment limits the promise to queued messages. Nothing existing changes signature, and with no subscribers the helper finds a null delegate and returns, so the sending order, waits and delays stay as they are.

A derived test controller is enough to pin this down. With a port that was never opened, queuing one plain command should raise the event once with exactly its bytes. Queuing several commands and reads should report every one of them exactly once, although the order across separate wake-ups of the loop should not be asserted.

The acknowledge cases need a pair of connected ports or some similar arrangement. A silent peer should give one notification after all attempts, an answering peer none, and a plain message written successfully none. The last case worth a test is a handler that throws on the first lost message: the next message must still be handled, and reported too if it is lost.

@@ -38,6 +38,10 @@
         private GetSerialPortVersionEventHandler getSerialPortVersionEvent = null;
         private ReceiveMessageEventHandler receiveMessageEvent = null;
         private SerialPortConnectEventHandler serialConnect = null;
+        /// <summary>
+        /// Raised by the sending thread itself, through FireMessageNotDeliveredEvent.
+        /// </summary>
+        private Action<byte[]> messageNotDeliveredEvent = null;
 
 
         /// <summary>
@@ -167,6 +171,18 @@
         {
             add { serialConnect += value; }
             remove { serialConnect -= value; }
+        }
+        /// <summary>
+        /// Raised once for each queued message that is given up: no acknowledge after the last
+        /// retry, a failed write, or a closed port. The argument holds the message bytes without
+        /// the carriage return added on the wire. Handlers run on the sending thread, so they
+        /// delay the next message; a handler that resends at once while the port is closed only
+        /// gets the message reported again.
+        /// </summary>
+        public event Action<byte[]> MessageNotDelivered
+        {
+            add { messageNotDeliveredEvent += value; }
+            remove { messageNotDeliveredEvent -= value; }
         }
         #endregion
 
@@ -447,6 +463,10 @@
                                 if (logger.IsInfoEnabled)
                                     logger.Info("<" + DateTime.Now.ToLongTimeString() + "> " + dataString);
 
+                                // Stays false unless the message is written and, when requested,
+                                // acknowledged; an exception therefore counts as not delivered.
+                                bool delivered = false;
+
                                 try
                                 {
                                     if (m_SerialPort.IsOpen == true)
@@ -511,10 +531,15 @@
                                             remainingTimeToWait -= (int)ackStopwatch.ElapsedMilliseconds;
                                             ackStopwatch.Stop();
 
+                                            // Only the outcome of the last attempt counts.
+                                            delivered = hasReceived;
                                         }
                                         else
                                         {
                                             WriteData(messageItem.MessageToSend);
+                                            // Without an acknowledge, a completed write is all
+                                            // that can be known.
+                                            delivered = true;
                                         }
 
                                         // Wait for a delay after an acknowledge or a send
@@ -542,6 +567,11 @@
                                     }
                                     catch (Exception ex) { logger.Error("CANNOT STOP SEND MESSAGE THREAD: ", ex); }
                                 }
+
+                                // Raised outside every lock, and before the check for new commands
+                                // below, so a command queued by a handler is seen there.
+                                if (delivered == false)
+                                    this.FireMessageNotDeliveredEvent(messageItem.MessageToSend);
 
                                 // Sent read items are recorded one by one, so when the loop
                                 // switches to commands the unsent reads stay in readMessages for
@@ -577,6 +607,11 @@
                         }
                         else
                         {
+                            // Report everything that is about to be discarded, commands first as
+                            // they would have been sent.
+                            messageReceived.ForEach(lost => this.FireMessageNotDeliveredEvent(lost.MessageToSend));
+                            readMessages.ForEach(lost => this.FireMessageNotDeliveredEvent(lost.MessageToSend));
+
                             messageReceived.Clear();
                             readMessages.Clear();
                         }
@@ -779,6 +814,29 @@
         {
             if (getSerialPortVersionEvent != null)
                 getSerialPortVersionEvent(version);
+        }
+
+        /// <summary>
+        /// Called on the sending thread. An exception from a handler is logged and swallowed, so a
+        /// faulty subscriber cannot stop the sending of the remaining messages.
+        /// </summary>
+        protected void FireMessageNotDeliveredEvent(byte[] message)
+        {
+            // Local copy, because a handler can be removed from another thread between the test
+            // and the call.
+            Action<byte[]> handler = messageNotDeliveredEvent;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(message);
+            }
+            catch (Exception e)
+            {
+                if (logger.IsErrorEnabled)
+                    logger.Error("ASerialPortController FireMessageNotDeliveredEvent", e);
+            }
         }
 
         public abstract void Send(IControllerMessage knxMessage);
